The code that builds a file row spells out the icon label and the file name label in full, although the two share the same structure and differ only in text path, style, size, colour and layout options. The star-sized columns of the button row and of the outer row are also written out one definition at a time. Anyone adjusting how these labels or columns are built has to repeat the change and spot the few values that really differ. State each shared construction once, so that only the differences remain, and keep every row looking and binding exactly as it does today.

LoadDataTemplate builds two labels, iconLabel and fileNameLabel, and goes through the same steps for both. Each gets a start text alignment, a colour, a font size, a vertical and a horizontal layout option, then a binding on Label.TextProperty, then a dynamic resource on VisualElement.StyleProperty. Ten lines of code per label carry only five real decisions, and a reader has to compare the two blocks to find them.

The differences are small. The icon label uses the path Icon, the style buttonIcon, size 50, CadetBlue and CenterAndExpand. The file name label uses FileName, AppFontFamily, size 16, Black and FillAndExpand. In both, the vertical and horizontal options hold the same value, so one layout argument covers both axes. The alignment is TextAlignment.Start in both, so it belongs in the shared part and not in the parameter list.

The columns have a similar problem. The button grid receives three identical definitions of one star each, and the outer row grid receives one of weight 1 and one of weight 3.3. The only information in those five statements is the list of weights, yet every statement repeats the ColumnDefinition, the GridLength and the star unit type. In the outer row, the comment explaining the two weights also sits between the two definitions it describes.

I put the label steps into a private static CreateBoundLabel and the column steps into a private static AddStarColumns. That follows the class's own habit, since CreateActionButton is already a private static method that builds a control from the values that vary. The button code stays as it is: a button has a command, a caption and a grid column to handle, and one method covering both labels and buttons would need arguments that mean nothing to half of its callers.

For the columns I take a params array of double instead of a count. A count would serve the button grid but not the outer row with its uneven 1 and 3.3, and I would end up with two ways to say the same thing. With weights, the calls read as 1d, 1d, 1d and 1d, 3.3d, and the proportions are visible at a glance. I also prefer filling a grid that the caller has made over returning a new one, because the outer row grid sets its own layout options in its initializer and the button grid sets none.

Order matters in the label method. The direct values are set first, the binding second and the dynamic style last, just as both blocks do now. The present comment says that directly set values take precedence over the style's setters, and this has to hold for both labels, so the size and colour must still be assigned on the label itself. Moving them into a style would be tidier on paper but could alter what is displayed, which is not wanted here.

Take the icon label as an example. Today it ends up with FontSize 50, TextColor CadetBlue, CenterAndExpand on both axes, and its text bound to Icon. Calling CreateBoundLabel with "Icon", "buttonIcon", 50d, Color.CadetBlue and LayoutOptions.CenterAndExpand assigns the same values to the same properties. The file name label likewise still gets 16, Black, FillAndExpand and the FileName path.

For the widths, take an outer row with 430 units to share, leaving column spacing aside. Weights 1 and 3.3 add up to 4.3, so the icon column gets 100 and the details column 330, both now and afterwards. The integer 1 in the present GridLength calls becomes a double anyway, so passing 1d makes no difference. The button grid still holds three equal columns, added in the order of the arguments, so each keeps a third of the width. An empty weight list would simply add no column, and neither call passes one.

The comments have to move with the code. The remark about the binding context speaks of an Icon property, which would be wrong in a method that serves both labels, so it now speaks of a property with the given name. The remark about dynamic resources fits both labels unchanged in meaning. The explanation of 1 and 3.3 stays beside the outer row's call, where those numbers still stand.

Nothing changes for callers: the student and teacher panels open FileItemsPage with an id and a person type, and no public signature is touched. A test worth having would build a cell, give it a binding context with Icon and FileName, and check both texts, sizes, colours and layout options, plus star widths of 1, 1, 1 in the button grid and 1, 3.3 in the outer row. It should also build two cells and confirm that they share no label, since both new methods must create fresh objects on each call. How a test best reaches the builder still has to be checked.

@@ -26,20 +26,7 @@
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
-				var iconLabel = new Label
-				{
-					HorizontalTextAlignment = TextAlignment.Start,
-					TextColor = Color.CadetBlue,
-					FontSize = 50d,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				};
-				// The path is resolved against the cell's binding context, so that object needs an
-				// Icon property or the label stays empty.
-				iconLabel.SetBinding(Label.TextProperty, "Icon");
-				// A dynamic resource follows later changes to the resource dictionary, and values
-				// set directly above take precedence over this style's setters.
-				iconLabel.SetDynamicResource(VisualElement.StyleProperty, "buttonIcon");
+				var iconLabel = CreateBoundLabel("Icon", "buttonIcon", 50d, Color.CadetBlue, LayoutOptions.CenterAndExpand);
 
 				var iconFrame = new Frame
 				{
@@ -49,22 +36,11 @@
 				};
 				Grid.SetColumn(iconFrame, 0);
 
-				var fileNameLabel = new Label
-				{
-					HorizontalTextAlignment = TextAlignment.Start,
-					TextColor = Color.Black,
-					FontSize = 16d,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-				fileNameLabel.SetBinding(Label.TextProperty, "FileName");
-				fileNameLabel.SetDynamicResource(VisualElement.StyleProperty, "AppFontFamily");
+				var fileNameLabel = CreateBoundLabel("FileName", "AppFontFamily", 16d, Color.Black, LayoutOptions.FillAndExpand);
 				Grid.SetRow(fileNameLabel, 0);
 
 				var buttonsGrid = new Grid();
-				buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				AddStarColumns(buttonsGrid, 1d, 1d, 1d);
 				Grid.SetRow(buttonsGrid, 1);
 				// Each button's column matches its index in the three equal star columns, so each
 				// gets one third of the width.
@@ -96,10 +72,9 @@
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
-				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				// Star weights 1 and 3.3 give the icon about 1/4.3, roughly 23%, of the row width
 				// and the details the rest.
-				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.3, GridUnitType.Star) });
+				AddStarColumns(rowGrid, 1d, 3.3d);
 				rowGrid.Children.Add(iconFrame);
 				rowGrid.Children.Add(detailsStack);
 
@@ -116,6 +91,39 @@
 				rowStack.Children.Add(rowGrid);
 
 				return new ViewCell { View = rowStack };
+			}
+
+			/// <summary>
+			/// Creates a start-aligned label with bound text. The layout options apply to both axes.
+			/// </summary>
+			private static Label CreateBoundLabel(string textPath, string styleKey, double fontSize, Color textColor, LayoutOptions layoutOptions)
+			{
+				var label = new Label
+				{
+					HorizontalTextAlignment = TextAlignment.Start,
+					TextColor = textColor,
+					FontSize = fontSize,
+					VerticalOptions = layoutOptions,
+					HorizontalOptions = layoutOptions
+				};
+				// The path is resolved against the cell's binding context, so that object needs a
+				// property of this name or the label stays empty.
+				label.SetBinding(Label.TextProperty, textPath);
+				// A dynamic resource follows later changes to the resource dictionary, and values
+				// set directly above take precedence over this style's setters.
+				label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+				return label;
+			}
+
+			/// <summary>
+			/// Adds one star-sized column per weight, in the order given.
+			/// </summary>
+			private static void AddStarColumns(Grid grid, params double[] weights)
+			{
+				foreach (var weight in weights)
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+				}
 			}
 
 			/// <summary>
